The waypoint tests always place the user at (2, 0, 3), with eyes at 1.7 and facing 90°. A waypoint feature that relied on those values by accident would still pass. The save check also reads back only one feet waypoint, because the view waypoint is deleted before the upload, so nothing proves that an eye-height waypoint survives saving. Tests should be able to choose where the user stands, how high the eyes are and which way the user faces. One should save both kinds of waypoint from a different stance and check what was uploaded. Existing tests must keep their current stance.

BuildWaypoints takes only the web service, and it calls Player with fixed values: position (2, 0, 3), eye height 1.7f and facing 90f. Every test that calls BuildWaypoints therefore starts from the same stance. A test cannot ask for another one, because the numbers are literals inside the method.

This matters because the waypoint positions come from that stance. The comment above the Player call says so: a feet waypoint lands at (2, 0, 3), a view waypoint lands at (2, 1.7, 3), and both take the 90° rotation. If the feature used a fixed eye height of 1.7 instead of the height of the head, the expected view position would still be (2, 1.7, 3). With only one stance, a test cannot tell the two apart.

The second gap is in the save check. The test that unpacks the upload expects exactly one waypoint, and its comment explains that the deleted view waypoint is gone. The saved file is therefore examined only for a waypoint on the floor, at whole-number coordinates. If a view waypoint were written as a feet waypoint, or if its height were lost in the text form of the position, that check would not notice.

I want the stance to be an option of BuildWaypoints, with today's values as defaults. The eye height and the facing can be ordinary optional float parameters. A Vector3 other than the zero vector cannot be a default parameter value in C#, so the position becomes a nullable Vector3 that falls back to new Vector3(2, 0, 3). A call with only the service still leads to Player with (2, 0, 3), 1.7f and 90f, so the existing tests need no new arguments.

One alternative is to move the camera after BuildWaypoints has returned. I prefer the parameters, because the method hands the waypoints over and opens the panel before it returns. A user who is already in place at that moment is closer to real use, and the setup stays in one method. Another alternative is to change the fixed numbers, but that would only replace one single stance with another and force the existing expectations to change.

For the new case I choose the position (-1.5, 0, 4.25), an eye height of 1.2 and a facing of 45°, which suits a seated user. Every number that matters differs from the default. The negative and fractional coordinates also make the saved text do more work than 2, 0 and 3 do. The facing stays between 0° and 180°, so the expected value does not depend on whether an angle is reported as signed or unsigned.

With these inputs, the feet waypoint should be at (-1.5, 0, 4.25) and the view waypoint at (-1.5, 1.2, 4.25), and both indicators should report a ViewRotation of 45. A feature that had 1.7 built in would put the view waypoint at (-1.5, 1.7, 4.25), which is 0.5 away from the expectation, so the test would fail. Under the default stance, the same mistake gives exactly the expected (2, 1.7, 3).

After the save, the test reads the upload and expects two waypoints, New Waypoint 1 and New Waypoint 2, in that order. The first must have the type WaypointType.FeetPosition and the second must not. I compare the second type by inequality because the point is that the two kinds remain distinct. The saved positions go through ToVector3, as they do in the present save check. I leave the saved rotation out: the test pins the rotation on the indicators only.

Positions are compared by distance, with a limit of 0.01. Values such as 1.2 have no exact float representation, and they also pass through text on the way into the file. An exact comparison could fail on a rounding difference that no user would notice. The limit is still far below the 0.5 error in the example above. The failure message carries both vectors, so a broken case can be understood without a debugger.

Two tests now need to turn an upload into a loaded waypoints file, so the steps that write the zip and call LoadFromZip belong in one helper. It returns the LoadWaypointsFile reader and keeps the assertion that shows the reader's error text, so the existing save check loses nothing. The opening comment of the file and the comment above the Player call both present the fixed numbers as the only stance. They have to describe them as defaults, otherwise they become false once a test passes its own values.

@@ -2,7 +2,7 @@
  * Builds the waypoints manager, panel, edit panel, rows and indicators by hand, wiring with
  * SetField the private fields a scene would set, against a FakeWebService. The tests then drive
  * these objects through the panel's button handlers as a user would. BuildWaypoints must run first
- * in each test. It places the player at (2, 0, 3) with eye height 1.7 and facing 90°, and those
+ * in each test. By default the player is at (2, 0, 3), eye height 1.7, facing 90°, and those
  * numbers reappear as the expected waypoint positions and rotation. Saves are checked by pulling
  * the zip out of the multipart upload the service records and reading it with LoadWaypointsFile.
  * Teleporting adds the XR rig and locomotion objects only for the test that selects waypoints.
@@ -69,16 +69,19 @@
             return indicator;
         }
 
-        /// <summary>The waypoints manager and its panel, as the layout scene holds them, for an opened model.</summary>
-        void BuildWaypoints(FakeWebService service)
+        /// <summary>
+        /// The waypoints manager and its panel, as the layout scene holds them, for an opened model.
+        /// The user stands at <paramref name="standing"/>, or at (2, 0, 3) when it is left out.
+        /// </summary>
+        void BuildWaypoints(FakeWebService service, Vector3? standing = null, float eyeHeight = 1.7f, float facing = 90f)
         {
             Menu();
             Panels();
             Gestures();
             UseWebService(service);
-            // These numbers recur below: a feet waypoint lands at (2, 0, 3), a view waypoint at
-            // (2, 1.7, 3), and both take the 90° rotation.
-            Player(new Vector3(2, 0, 3), 1.7f, 90f);
+            // The default numbers recur below: a feet waypoint lands at (2, 0, 3), a view waypoint
+            // at (2, 1.7, 3), and both take the 90° rotation.
+            Player(standing ?? new Vector3(2, 0, 3), eyeHeight, facing);
             // Having no experiences is why the manager starts in the NoExperience availability
             // state.
             OpenedModel(new CADFile { Id = Guid.NewGuid(), Name = "Press", Experiences = new Experience[0] });
@@ -206,6 +209,22 @@
 
         ButtonBehaviour SaveButton => GetField<ButtonBehaviour>(_panel, "_saveButton");
 
+        /// <summary>Compares two positions to within a centimetre.</summary>
+        static void AssertNear(Vector3 expected, Vector3 actual) =>
+            Assert.True((actual - expected).magnitude < 0.01f, "expected " + expected + " but was " + actual);
+
+        /// <summary>
+        /// Loads the waypoints file of an upload, failing with the reader's error if it cannot.
+        /// </summary>
+        LoadWaypointsFile ReadUpload(FakeWebService.Request upload)
+        {
+            var zip = Path.Combine(DataPath, "waypoints.zip");
+            File.WriteAllBytes(zip, UploadedFile(upload));
+            var reader = new LoadWaypointsFile();
+            Assert.True(reader.LoadFromZip(zip, out var error), error);
+            return reader;
+        }
+
         /// <summary>The zip file of a multipart upload.</summary>
         static byte[] UploadedFile(FakeWebService.Request request)
         {
@@ -270,10 +289,7 @@
             // The upload is a multipart form that carries a Type field and mentions Waypoints.
             Assert.Contains("name=Type", upload.Body);
             Assert.Contains("Waypoints", upload.Body);
-            var zip = Path.Combine(DataPath, "waypoints.zip");
-            File.WriteAllBytes(zip, UploadedFile(upload));
-            var reader = new LoadWaypointsFile();
-            Assert.True(reader.LoadFromZip(zip, out var error), error);
+            var reader = ReadUpload(upload);
             // Only the renamed feet waypoint was saved; the deleted view waypoint is gone.
             var saved = Assert.Single(reader.WaypointsDefinition.Waypoints);
             Assert.Equal("Press entry", saved.Name);
@@ -286,6 +302,35 @@
             Assert.Equal("Waypoints Saved", _blockingMessage.text);
             // Once the save is done, the save button stays visible but cannot be pressed.
             Assert.False(SaveButton.interactable);
+        }
+
+        [Fact]
+        public void BothKindsOfWaypointAreSavedWhereASeatedUserPlacesThem()
+        {
+            using var service = new FakeWebService().On("POST", "Experiences", r => FakeWebService.Response.Text("{}"));
+            // Every number differs from the default stance, so none of them can be built in.
+            var floor = new Vector3(-1.5f, 0, 4.25f);
+            var eyes = new Vector3(-1.5f, 1.2f, 4.25f);
+            BuildWaypoints(service, floor, 1.2f, 45f);
+
+            _panel.OnAddNewWaypointFeetButtonPressed();
+            _panel.OnAddNewWaypointViewButtonPressed();
+            var indicators = _manager.WaypointIndicators;
+            AssertNear(floor, indicators[0].transform.localPosition);
+            AssertNear(eyes, indicators[1].transform.localPosition);
+            Assert.Equal(45f, indicators[0].PointDefinition.ViewRotation, 2);
+            Assert.Equal(45f, indicators[1].PointDefinition.ViewRotation, 2);
+
+            _panel.OnWaypointsSaveButtonPressed();
+            Assert.True(RunUntil(() => !_panel.HasUnsavedChanges));
+            var upload = service.Requests.Single(r => r.Path == "Experiences");
+            var saved = ReadUpload(upload).WaypointsDefinition.Waypoints.ToArray();
+            Assert.Equal(new[] { "New Waypoint 1", "New Waypoint 2" }, saved.Select(w => w.Name));
+            // The two kinds stay distinct in the file, and the view waypoint keeps its height.
+            Assert.Equal(WaypointType.FeetPosition, saved[0].Type);
+            Assert.NotEqual(WaypointType.FeetPosition, saved[1].Type);
+            AssertNear(floor, XR.Utility.StringExtensions.ToVector3(saved[0].Position));
+            AssertNear(eyes, XR.Utility.StringExtensions.ToVector3(saved[1].Position));
         }
 
         [Fact]
